The yearly count grid gives a sum for each item across its months, but nothing sums downwards. To learn how many entries a person has in a given month, or over all items, the user must add the rows by hand. Let the user point at a month header or the 합산 header and read that column's total, leaving the visible headers and rows as they are.

The CNT column and the twelve month columns each get a header, a width and a display position, and nothing more. CNT, headed 합산, probably holds the sum of one item across its months. That answers the question along a row, but not down a column: with several items on screen, the total for one month exists only in the reader's head. The data is already in Tables[0] of _dataSetHistory, so the figure can be worked out when the grid is filled, without another query.

I want the total in the column's ToolTipText, which a DataGridView shows when the mouse rests on the header. The obvious alternative is an extra total row in the table, but that would put a fake item among the real ones, and anything that reads or compares the grid's rows would meet it. Writing the total into HeaderText would alter texts that are fixed today and would need a taller header. A tooltip leaves rows, headers and widths alone. Its cost is that it has to be discovered, which I accept for a secondary figure.

I can't tell from here whether the count columns arrive as numbers or as text, so the sum should not cast. Each value goes through ToString and decimal.TryParse, and whatever does not parse is skipped. DBNull becomes an empty string and adds nothing. For example, if column "03" holds 2, an empty value and 5, pointing at 03월 gives no total under the present lines; afterwards it reads "03월 합계: 7". If CNT holds 1200 and 34, its header reads "전체 합계: 1,234" where the thousands separator is a comma. An empty result gives 0, which is a truthful answer for a year with no entries.

The texts have to be set on every fill, because a different year or person changes the sums, and an old tooltip would be worse than none. Setting them beside the other properties of each column takes care of that. The month label reuses the HeaderText assigned just before, so the tooltip keeps the leading zero of the header. The sum reads the bound table, not the grid's cells, so it does not depend on whether the grid has already built its rows. A count column absent from the table would raise an exception while summing, but the query probably returns the same columns each time.

One point still has to be checked: if the history query already returns a summary row of its own, that row would be counted again. A test should pin down a column mixing numbers, numeric text and DBNull, a table with no rows, and two fills in a row with different data, where the second tooltip must show only the second total. It should also confirm that the header texts and the number of rows match what they are today.

@@ -250,6 +250,8 @@
                 DvCashCnt.Columns["CNT"].Width = 55;
                 DvCashCnt.Columns["CNT"].DisplayIndex = idx++;
                 DvCashCnt.Columns["CNT"].HeaderText = "합산";
+                // The total over all rows is shown when the mouse rests on the header.
+                DvCashCnt.Columns["CNT"].ToolTipText = GetColumnTotalText(_dataSetHistory.Tables[0], "CNT", "전체");
 
                 // The month columns are named with two digits. i = 3 becomes "03" and gets the
                 // header "03월" at display position 6, while i = 12 stays "12", gets "12월" and
@@ -266,6 +268,9 @@
                     DvCashCnt.Columns[monthColumn].HeaderText = DvCashCnt.Columns[monthColumn].Name + "월";
                     DvCashCnt.Columns[monthColumn].Width = 55;
                     DvCashCnt.Columns[monthColumn].DisplayIndex = idx++;
+                    // The header text set above is reused as the label, as in "03월 합계: 7".
+                    DvCashCnt.Columns[monthColumn].ToolTipText =
+                        GetColumnTotalText(_dataSetHistory.Tables[0], monthColumn, DvCashCnt.Columns[monthColumn].HeaderText);
                 }
                 DvCashCnt.ResumeLayout();
                 DvCashCnt.SortDisable();
@@ -276,6 +281,26 @@
                 // then returns with the grid in whatever state it had reached.
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Adds up one column of the table and returns the total as a labelled text for a header
+        /// tooltip. Empty and non-numeric values are skipped, so a table without rows gives 0.
+        /// </summary>
+        private string GetColumnTotalText(DataTable table, string columnName, string label)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                // The value is parsed from its text, so numeric and string columns both work.
+                // DBNull turns into an empty string, which does not parse.
+                decimal count;
+                if (decimal.TryParse(dr[columnName].ToString(), out count))
+                {
+                    total += count;
+                }
+            }
+            return label + " 합계: " + total.ToString("#,##0.##");
         }
 
         /// <summary>
